Moving rows are slid by adding a small step to the sprite's x every frame. Each step is rounded, and the rounding adds up, so over a long session a platform slowly drifts from the column grid and from the rate the player rides at. A layer whose update interval is zero makes the step infinite and throws the cell to an infinite x. Moving cells should stay exactly on pace: the offset should always match the time elapsed. A zero interval should leave the cell still. Being moved to the other end of the row from outside must keep working.

Today DoMove reads the current local x on every frame and works out a step. It divides frogLayer.update by Time.deltaTime to get the number of frames in one interval, divides columnSize by that number, and writes back x minus or plus that amount depending on IsMoveLeft. The rate is right, one column every update seconds, but the position is a running sum. Every frame's float addition is rounded to the precision of x, and nothing ever corrects the error. Across thousands of frames the object's offset no longer equals columnSize times elapsed time over update.

There is a harder failure in the same lines. When frogLayer.update is 0, cycleUpdate is 0 and columnSize / 0 is positive infinity. Take columnSize 1 and a left-moving sprite: mul is 1 and the new x is xPos minus infinity, so negative infinity. The next frame keeps it there, and the cell is gone for good.

I want the sprite to keep a starting point and count from it. That means the x it started from, the time it has moved since then, and the interval and direction in effect at that moment. Each frame the position becomes originX minus mul times columnSize times elapsed over update. The only running sum is then elapsed, which I hold in a double. Float rounding now happens once per frame on a freshly computed value and does not carry into the next frame.

The obvious other route is to keep the incremental step and snap x to the nearest column once each interval passes. That would need a grid origin this script does not know, and it would make the cell jerk on every snap. Counting from a remembered origin gives the same smooth motion with no new knowledge of the row layout.

The catch is that the object is not only moved by this script. The controller sets outOfBound from outside, and it most likely moves the cell to the other end of its row at the same moment. A pure formula would drag the cell straight back to where its arithmetic says it should be. So I also remember lastX, the x this script last wrote. If the transform's x at the start of DoMove is not approximately lastX, someone else moved the object, and that place becomes the new origin with elapsed reset to zero. I use Mathf.Approximately rather than exact equality so a round trip through the transform can never trigger a false restart. A real relocation is a large jump and is still caught. Resetting on every relocation also keeps elapsed bounded by one pass along the row.

The same restart covers two more cases. If frogLayer.update changes while the cell is moving, or IsMoveLeft starts answering differently, one formula applied to the whole elapsed time would make the cell jump. So I store the interval and direction used for the current origin and start again when either differs. I read the direction once per frame into mul and reuse it for both the check and the position, so IsMoveLeft is called the same way and as often as before.

I do not capture the origin in Init. The controller calls Init with enableUpdate false as well as true. The transform may well be placed after Init, or updating may be switched on later through EnableUpdate. Init therefore only clears a hasOrigin flag, and the first DoMove that runs takes the current x as its origin. This also means Init makes no new calls into frogSprite. SetColliders and the rest of Init stay as they are.

For a zero interval, DoMove still records its origin but returns before moving, so the cell simply stands still. I guard only against exactly zero. A negative interval gives a finite negative rate under the old lines, moving the cell against its nominal direction, and the new formula reproduces that. Anything a scene does with negative intervals today keeps working. Since the standing cell never writes x, lastX stays equal to the transform and no restart loop follows.

Here are two cases side by side. With columnSize 1, update 0.5 and a steady deltaTime of 0.02, the old step is 1 / (0.5 / 0.02) = 0.04 per frame. After ten frames the cell has moved 0.4 in ten rounded additions. Under the new lines elapsed is 0.2 after ten frames, columns is 0.4, and the offset is 0.4 from a single multiplication. The first frame after any restart gives columnSize times deltaTime over update, which is exactly the old step, so motion does not stutter when the origin moves. With update 0 the old lines give an infinite x, and the new lines leave x unchanged.

The comments need to follow. The file header says Update slides the object one column per interval. That stays true, but it should also say that the offset is counted from a starting point and that moves made from outside become the new start. The old Italian comment on moveValue describes a variable that no longer exists. The comment about left lowering x and the shared rate with the player still holds and is worth keeping, with the reason for counting from the origin added to it.

Nothing a caller uses changes shape. Init has the same signature, and outOfBound and EnableUpdate are untouched. IsPlatform, the collider selection and the public fields stay as they are. The player probably still computes its ride from the layer on its own, and the rate it relies on is unchanged.

A test should move a sprite with a fixed interval over many simulated frames and check that the offset equals columnSize times total time over update. It should check that a zero interval leaves x where it was. It should relocate the transform mid-run and check that motion continues from the new place at the same rate. Finally, changing the layer's interval mid-run should not make the cell jump.

@@ -1,7 +1,10 @@
 /*
  * Drives one drawn cell. Init stores its layer and sprite and enables the one collider that
  * matches the layer's kind. Update, when enabled, slides the object sideways by one column per
- * layer update interval. outOfBound is set from outside and read by the player, so it can follow a
+ * layer update interval, computing the offset from the whole time moved since a starting point so
+ * that rounding does not drift it off the column grid. A move made from outside (such as the jump
+ * to the other end of the row) becomes the new starting point. A layer whose update interval is
+ * zero stands still. outOfBound is set from outside and read by the player, so it can follow a
  * platform that has moved to the other end of its row.
  */
 using UnityEngine;
@@ -25,6 +28,16 @@
 
 	private float columnSize;
 
+	// Starting point of the movement: the x counted from, the time moved since then and the
+	// interval and direction in effect when counting started.
+	private bool hasOrigin;
+	private float originX;
+	private double elapsed;
+	private float originUpdate;
+	private float originMul;
+	// Last x written by DoMove, to notice when the object is moved from outside.
+	private float lastX;
+
 	[HideInInspector]
 	public bool EnableUpdate { get; set; }
 
@@ -41,6 +54,7 @@
 		this.frogLayer = frogLayer;
 		this.frogSprite = frogSprite;		
 		this.columnSize = columnSize; 
+        this.hasOrigin = false;
         SetColliders();
 	}
 
@@ -94,13 +108,34 @@
 
 	private void DoMove() {
         float xPos = transform.localPosition.x;
-		float cycleUpdate = frogLayer.update / Time.deltaTime;
-		// Valore che indica di quanto spostare l'item per la linea di erbe
-		float moveValue = columnSize / cycleUpdate;
+		float mul = frogSprite.IsMoveLeft () ? 1 : -1;
+		// Start counting again from here on the first move, when the object was moved from outside
+		// (for example to the other end of its row) or when the layer's interval or the direction
+		// changed in the meantime.
+		if (!hasOrigin || !Mathf.Approximately (xPos, lastX) || frogLayer.update != originUpdate || mul != originMul) {
+			RebaseMovement (xPos, mul);
+		}
+		// With no interval there is no rate to move at: stand still.
+		if (frogLayer.update == 0) {
+			return;
+		}
+		elapsed += Time.deltaTime;
 		// Left lowers x and any other move value raises it, at columnSize per update seconds, the
-		// same rate the player uses to ride along.
-		float mul = frogSprite.IsMoveLeft () ? 1 : -1;
-		transform.localPosition = new Vector3 (xPos - (mul * moveValue), transform.localPosition.y, transform.localPosition.z);
+		// same rate the player uses to ride along. The offset comes from the whole time since the
+		// starting point, so rounding does not pile up frame after frame.
+		float columns = (float)(elapsed / originUpdate);
+		float newX = originX - (mul * columnSize * columns);
+		transform.localPosition = new Vector3 (newX, transform.localPosition.y, transform.localPosition.z);
+		lastX = newX;
+	}
+
+	private void RebaseMovement(float xPos, float mul) {
+		originX = xPos;
+		lastX = xPos;
+		elapsed = 0;
+		originUpdate = frogLayer.update;
+		originMul = mul;
+		hasOrigin = true;
 	}
 
 	public bool IsPlatform()
